When a user picks a higher location level for a vender code entry and then returns to the deeper one, everything entered below the higher level is gone and must be entered again. One mistaken choice in the type selector costs, for example, the building and the line.

Going back to a deeper level should bring back what was entered there, as long as neither that level nor one above it has been changed in between. While the higher level is selected, the entry must still hold blanks below it. The typical machine list is not brought back.

The wrapper works directly on a VenderCodeInfo. Choosing another location type writes it to the model, raises the change event and validates. Validation, as the header comment puts it, clears the fields below the chosen location level and flags every editable level left blank. So choosing a higher type destroys the deeper values in the only place that holds them, and choosing the deeper type again has nothing to work from.

Take an entry of type Line with Country "KR", Company "A", Factory "F1", Building "B2" and Line "L3". Setting the type to Factory makes Building and Line empty. Setting it back to Line changes only the type, so under the present code both fields stay empty and both are flagged as blank. With the new behaviour the model is just as empty while Factory is selected, but the return to Line puts "B2" and "L3" back before validation runs, so neither is flagged.

The blanks themselves are right and have to stay. The Value property hands out the same model instance, so whoever saves or compares it probably relies on an entry of type Factory having no building or line. That rules out the simplest idea, which is to stop clearing on a type change and let the deeper fields linger out of sight. The values need a home outside the model, and the wrapper is the natural one, since it lives as long as the entry is being worked on. A dictionary keyed by McLocationCategoryType is enough, and System.Collections.Generic is already imported.

Collecting the values inside the cleaning step is tempting, because that is where they vanish. But the same step also runs from the constructor and after a location value changes, and there the loss is intended. A new company makes the old factory, building and line meaningless. So I collect only in SetMcLocationCategoryType, before the new type is written, while the model still has its values. The constructor keeps its meaning too: whatever a passed model holds below its own type is leftover data and is not kept, and I say so in the comment there.

RememberLowerLocations looks at every level deeper than the type about to be selected and keeps the ones that are not blank. Skipping blanks matters when the type climbs in steps. Going from Line to Factory keeps "B2" and "L3"; going on to Country finds Building and Line already empty, leaves the kept values alone and adds "A" and "F1". If blanks were stored, the second step would overwrite the first and only part of the path would survive.

RestoreLocations gives back the levels that CanEdit allows for the current type, and no more. From Country to Factory, the example gets "A" and "F1" back while "B2" and "L3" remain kept for a later move to Building or Line. Each value leaves the dictionary as it returns to the model, so there is never a kept copy beside a live one that could go stale. The call sits after the type's own change event and before Validate, so the blank check sees the restored values. Each restored level raises its own change event so that a bound view refreshes.

A kept value is only valid beneath the parents it was entered under. If the type is Factory and the user changes Factory from "F1" to "F9", bringing back building "B2" of "F1" would produce a location that may not exist. SetProperty therefore calls ForgetLocations as soon as it has written a real change, dropping the changed level and everything deeper. An assignment of the same value returns early and forgets nothing, which is right because the parents are then unchanged.

ForgetLocations includes the changed level itself, not just those below it. This matters when code assigns a level that is deeper than the selected type. Such an assignment is cleared again by validation, but it is a sign that the older value is superseded, so restoring it later would be surprising. Dropping both keeps the rule easy to state: nothing returns if the level or one above it has changed.

Change handlers can call back into the wrapper, so the order counts. In SetProperty the forgetting happens before the event is raised, so a handler that reacts by changing the type cannot revive stale values. In RestoreLocations I walk McLocationCategoryTypeMixIn.GetAll() and look each level up, instead of enumerating the dictionary, because a handler that assigns a level would alter the dictionary during the walk. Since the lookup happens per level, a level that such a handler causes to be forgotten is simply skipped.

VenderCodeMng compares the company and the factory with the selectable items, blanks those no longer offered and then calls Validate on the item. Those assignments go through the setters, so they also drop the kept values beneath them. Whether a restored building or line is checked against the selectable items in the same way still has to be confirmed. The other thing to check is that no caller writes a location straight into Value, because that would bypass the forgetting.

TypicalMcIds is deliberately left out. It is emptied on each validation, and VenderCodeMng assigns it on the model after validating, so it is derived from the location and not something a user types. Keeping a copy would risk pairing an old machine list with a location that has since moved on.

Tests should pin the round trip first: Line to Factory leaves Building and Line empty in Value, and back to Line yields "B2" and "L3" with no blank errors. Then the climb in two steps to Country and straight back to Line, the partial return to Factory with the rest coming back later, and a changed factory in between, after which Building and Line stay empty and are flagged. A last case should wrap a model of type Factory that carries a leftover building, select Building, and expect it to be blank.

@@ -5,6 +5,8 @@
  * the TypicalMcIds list, checks the vender code pattern, and flags every editable level left
  * blank, using SetErrors keyed by property name. Levels are ordered by comparing
  * McLocationCategoryType values, so a level can be edited when it is not below the selected type.
+ * Values blanked by selecting a higher type are kept aside in this object and come back when a
+ * deeper type is selected again, unless that level or one above it was changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,21 @@
 		/// </summary>
 		private VenderCodeInfo _model;
 		
+		/// <summary>
+		/// Location values blanked by a change of McLocationCategoryType. They live only here, so
+		/// the model stays blank below the selected type.
+		/// </summary>
+		private readonly Dictionary<McLocationCategoryType, string> _keptLocations =
+			new Dictionary<McLocationCategoryType, string>();
+		
 		#region 생성자
 		
 		public VenderCodeInfoSetting(VenderCodeInfo venderCodeInfo)
 		{
 			_model = venderCodeInfo;
 			// Validating in the constructor runs Cleanup, so the passed model has its lower fields
-			// and TypicalMcIds cleared as soon as it is wrapped.
+			// and TypicalMcIds cleared as soon as it is wrapped. Nothing cleared here is kept for
+			// a later change of type.
 			Validate();
 		}
 		
@@ -158,9 +168,15 @@
 				return;
 			}
 			
+			// Must run before the type is written, while the model still holds the lower values.
+			RememberLowerLocations(value);
+			
 			_model.McLocationCategoryType = value;
 			this.RaisePropertyChanged(propertyName);
 			
+			// Must run before Validate, so that restored levels are not reported as blank.
+			RestoreLocations();
+			
 			Validate();
 		}
 		
@@ -173,6 +189,8 @@
 			}
 			
 			_model[type] = value;
+			// Kept values belong to the old parent, so they must not come back under the new one.
+			ForgetLocations(type);
 			this.RaisePropertyChanged(propertyName);
 			
 			// Example: with the type set to Factory, editing Company gives a cleanLevel of
@@ -203,6 +221,56 @@
 			// TypicalMcIds is emptied on every validation, even when the loop above cleared no
 			// field.
 			this._model.TypicalMcIds.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the values of all levels below the type that is about to be selected.
+		/// </summary>
+		private void RememberLowerLocations(McLocationCategoryType newType)
+		{
+			foreach (var categoryType in McLocationCategoryTypeMixIn.GetAll())
+			{
+				// A blank level may have been kept by an earlier change of type, so it must not
+				// overwrite the kept value.
+				if (categoryType > newType && this._model[categoryType].IsNullOrWhiteSpace().Not())
+				{
+					_keptLocations[categoryType] = this._model[categoryType];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts kept values back into the levels that can be edited with the selected type. Deeper
+		/// levels stay kept.
+		/// </summary>
+		private void RestoreLocations()
+		{
+			// The dictionary itself is not enumerated, because a change event handler may set a
+			// location and so remove entries from it.
+			foreach (var categoryType in McLocationCategoryTypeMixIn.GetAll())
+			{
+				string location;
+				if (CanEdit(categoryType) && _keptLocations.TryGetValue(categoryType, out location))
+				{
+					_keptLocations.Remove(categoryType);
+					this._model[categoryType] = location;
+					this.RaisePropertyChanged(categoryType.ToString());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the kept values of the given level and of all levels below it.
+		/// </summary>
+		private void ForgetLocations(McLocationCategoryType level)
+		{
+			foreach (var categoryType in McLocationCategoryTypeMixIn.GetAll())
+			{
+				if (categoryType >= level)
+				{
+					_keptLocations.Remove(categoryType);
+				}
+			}
 		}
 
 		private void ValidateVenderCodeErrors()
